When a rebirth reply concerns the mount the player is riding, the client puts the player back on it straight away. If that mount has no row in the local mount table, this step throws, and the same would happen if no player exists at that moment. The mount then has its new level and color but keeps its old star, cost and skills, and the open panel never hears about the rebirth. A rebirth the server has accepted should always be stored and announced in full. If the player can't be put back on the mount, skip only that step and leave a trace of the missing row. Normal rebirths must behave as today.

The rebirth case updates the cached mount in two halves, with the re-ride in between. It writes the level and color, then, if `getIsAction()` is true, reassigns `mountsId`, looks up the effect and both speeds and calls `Riding`. Only after that does it write star, cost and skills. Anything that throws in the middle therefore leaves the mount half updated: new level and color next to the old star, cost and skill map.

The middle can throw. `getMountInfoById` returns null for an id missing from the table, and `GetMountSpeed` reads `mount.mountSpeed` straight from that result. The comment in the riding branch says as much: the branch needs the id to exist in `mountMap`. Nothing there enforces it. The mount itself comes from the role data and the row from a local table, so the two can disagree, most plausibly when the server knows a mount that this client's table doesn't have yet.

Take a ridden mount with id 7 and no table row, and a reply that brings level 1, color 3 and star 0. Today the level becomes 1, the color becomes 3 and `mountsId` becomes 7. Then `GetMountSpeed(7)` dereferences null and the handler is gone. The star stays at its old value, cost and skills stay too, and the event that the comment promises "below" never fires. Whatever closes the request after that point is probably lost as well, so the player may also be left with a loading indicator until it times out.

With the new lines the same reply sets level 1, color 3 and `mountsId` 7, finds no row, logs a warning naming mount 7 and returns to the case. Star, cost and skills are then written and the case carries on to its event. The player keeps the effect and speeds already applied, which is slightly stale in looks but consistent in data. The next successful ride can correct the looks, whereas a half-written cache would mislead every panel that reads it.

The obvious alternative is to make `GetMountSpeed` and `GetMountAnimateSpeed` return some default for an unknown id. I don't want that. Zero would probably leave the player unable to move, and any other number is a guess that belongs in the table. `RPlayerCell` also calls both methods, so a default would quietly change what it gets for a bad id. The two methods keep their precondition, and the rebirth path checks it before calling them.

I also considered moving the star, cost and skill writes above the re-ride and leaving the rest alone. That would save the cached data, but the exception would still cut off the event, so the panel would go on showing the mount as it was before the rebirth. A catch around the whole branch would hide unrelated faults inside `Riding`. Testing for the one condition that is known to break the step is narrower and says why it is skipped.

The other thing the step depends on is the player. The result of `RegionAPI.GetPlayer()` is used at once, with no check. I infer that it can be null while a scene is changing, and that still has to be confirmed against `RegionAPI`, but a network reply can arrive at any time and the consequence would be the same half-updated mount. So an absent player also ends only the re-ride. I log nothing for it, since it would be a matter of timing and not a fault in the data.

`mountsId` deserves care because it is assigned before the failure today. I keep that assignment first and unconditional, so the character data names the ridden mount whether or not the re-ride goes through. If the player is absent, that value is probably what lets it mount up correctly once it is created. For a missing row, the value is the same one the present code leaves behind before it throws.

The re-ride now has two early exits, so I put it in its own private method, `RideReBirthMount`, where a return leaves only that step and not the rest of the case. The color must still be set before the call, because the effect lookup reads it from the mount. For a ridden mount with a row and a player present, `Riding` receives the same module, effect string and two speeds as before. A mount that isn't ridden never reaches the method. The comments that describe who checks for a missing row need to follow, including the one at the top of the class.

A test should pin down four replies. A ridden mount without a row must end with the new star, cost and skills, one event and no `Riding` call. A ridden mount without a player must give the same result, minus the warning. A ridden mount with both must call `Riding` once with the effect for the new color. An unridden mount must leave `mountsId` untouched.

@@ -5,7 +5,7 @@
  * list, mount map, spall counts), call the matching public delegate if one is set, show the
  * reply's messageTip and call ShowLoadings(false, ...). Lookup helpers read mount table rows from
  * ItemManager to find the riding effect and speeds; the rebirth case uses them when the changed
- * mount is the one being ridden.
+ * mount is the one being ridden, and skips only the re-ride when the mount has no table row.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +256,37 @@
             OnRideEvent(response);
     }
 
+
+    /// <summary>
+    /// Puts the player back on the ridden mount after a rebirth. This needs the mount's table row
+    /// for both speeds and a player to apply them to. When either is missing, the player keeps the
+    /// effect and speeds already applied and the caller carries on with the rest of the reply.
+    /// </summary>
+    private void RideReBirthMount(Mount mount)
+    {
+        int mountId = mount.getMountId();
+        // Assigned even when the re-ride is skipped, so the character data names the ridden mount.
+        GameData.Instance.m_Data_CharacterInfo.mountsId = mount.getMountId();
+
+        // GetMountSpeed and GetMountAnimateSpeed have no null check, so the row is checked first.
+        if (getMountInfoById(mountId) == null)
+        {
+            UnityEngine.Debug.LogWarning("Mount " + mountId + " has no mount table row, re-ride skipped");
+            return;
+        }
+
+        RPlayerCell player = RegionAPI.GetPlayer();
+        if (player == null)
+        {
+            return;
+        }
+
+        string effectcity = mount.getMountModule();
+        string avatarSe = GetMountEffectCity(mountId, mount.getColor());
+        float speed = GetMountSpeed(mountId);
+        float animateSpeed = GetMountAnimateSpeed(mountId);
+        player.Riding(effectcity, avatarSe, speed, animateSpeed);
+    }
 
     private void HandMonutReBirthResponse(MountReBirthResponse response)
     {
@@ -340,27 +371,17 @@
 
                         Mount mount = mMap[mId];
                         mount.setLv(responce.mountLv);
-                        // Color is set before the riding check because GetMountEffectCity below
+                        // Color is set before the riding check because RideReBirthMount
                         // reads the new color. For example, a rebirth to color 3 looks up the
                         // effect for color 3 rather than the old one.
                         mount.setColor(responce.color);
-                        // Only the mount currently ridden makes the player re-ride: the
-                        // character's mountsId is reassigned and Riding is called with the module,
-                        // the effect string and both speeds.
+                        // Only the mount currently ridden makes the player re-ride.
                         if (mount.getIsAction())
                         {
-                            GameData.Instance.m_Data_CharacterInfo.mountsId = mount.getMountId();
-                            string effectcity = mount.getMountModule();
-                            string avatarSe = GetMountEffectCity(mount.getMountId(), mount.getColor());
-                            // GetMountSpeed and GetMountAnimateSpeed have no null check, so this
-                            // branch needs the mount id to exist in ItemManager's mountMap.
-                            float speed = GetMountSpeed(mount.getMountId());
-                            float animateSpeed = GetMountAnimateSpeed(mount.getMountId());
-                            RPlayerCell player = RegionAPI.GetPlayer();
-                            player.Riding(effectcity, avatarSe, speed, animateSpeed);
-                        }
-                        // Star, cost and skills are written after the re-ride, so they are in
-                        // place before the event fires below.
+                            RideReBirthMount(mount);
+                        }
+                        // Star, cost and skills are written even when the re-ride was skipped, so
+                        // they are in place before the event fires below.
                         mount.setStar(responce.star);
                         mount.setCostNum(responce.costNum);
                         mount.setSkill(responce.skillMap);
@@ -577,8 +598,8 @@
         }
     }
     /// <summary>
-    /// Returns null for an id missing from ItemManager's mountMap. GetMountEffectCity checks for
-    /// this, while GetMountSpeed and GetMountAnimateSpeed do not.
+    /// Returns null for an id missing from ItemManager's mountMap. GetMountEffectCity and
+    /// RideReBirthMount check for this, while GetMountSpeed and GetMountAnimateSpeed do not.
     /// </summary>
     public MountCsv getMountInfoById(int mountId)
     {
@@ -643,7 +664,7 @@
         MountCsv mount = this.getMountInfoById(mountId);
 
         // Reads mountSpeed directly from the row returned by getMountInfoById, so the caller must
-        // pass an id that exists in the table.
+        // pass an id that exists in the table. RideReBirthMount checks the row before it calls.
         return mount.mountSpeed;
     }
 
